The debug menu's action rows are hard to extend. Ruby and Ticket each copy the whole grant flow: parse the amount, show the loading overlay, call the grant API, and route to the in-game or out-of-game input modal. Every API row also repeats the same null-guarded overlay hiding on both outcomes. Adding another grantable item means copying about fifty lines, and it is easy to forget a hide or the validator on the way.

Grant rows should be described once, by title, prompt and item id, and share the rest. The menu must keep its current rows, order, texts and behaviour.

Every API-backed row follows the same pattern. It calls GlobalSceneManager.ShowLoading(), keeps the handle in a local, and passes two lambdas to an ApiManager request. Each lambda checks the handle for null and calls Hide. Init Flag also reloads the login scene after hiding on success. That null-guarded hide block appears twice in Init Flag, twice in Init Assets, twice in the Ruby callback and twice in the Ticket callback. The grant rows copy more than that. cbRubyOK and cbTicketOK differ only in the item id they pass to RequestDebugAssetGrant. The two AddSettingItem lambdas differ only in the callback and in the prompt text shown by UIManager.ShowInputModal.

I am not fixing a bug here. The cost is in keeping this working. A third grantable item would mean a third copy of the parse, the overlay handling and the in-game/out-of-game branch. The in-game branch relies on the dictionary keys "cbOk" and "validateFunc" being spelled exactly right in each copy. One slip there, or a forgotten null guard, would not show up until someone used that row in that mode.

I want one place that says which items can be granted, and one shared path that turns an entry into a row. A small private class with Title, Prompt and ItemId, plus a static readonly array of entries, covers this. The two current entries are "Ruby付与" with prompt "付与するRuby数" and KIRA_STAR, and "Ticket付与" with prompt "付与するTicket数" and TICKET. The texts stay exactly as they are, since users see them and the prompt goes to UIManager.ShowInputModal unchanged.

The overlay handling becomes RunWithLoading. It takes a request as an Action<Action, Action> that receives a success and a failure continuation, plus an optional onSuccess. It shows the overlay, builds a single hide action holding the existing null guard, and passes the request a success continuation that hides and then runs onSuccess, and a failure continuation that only hides. This keeps the order Init Flag relies on today: hide first, then GlobalSceneManager.ReloadLoginScene(). The comment about success reloading and failure leaving the user in the menu moves along with the row and stays true.

I do not know the exact delegate types of the ApiManager callback parameters. The current code passes them anonymous lambdas, so they could be Action or a custom parameterless delegate. Passing an Action variable straight in would fail to compile against a custom delegate type. So at each call site I wrap the continuations again, as () => ok() and () => ng(). A lambda converts to whatever parameterless delegate the method expects, which is exactly how the current lambdas compile.

I considered a helper that takes the loading handle and hides it. But ShowLoading's return type is only seen through var here, so naming it in a parameter would mean guessing a type. Capturing the handle in a lambda inside RunWithLoading avoids naming the type. It is also why the helper owns the ShowLoading call itself.

DeleteCache stays outside this helper. It calls ShowLoading(false), not the parameterless overload, and it hides after a coroutine wait instead of in API callbacks. Folding it in would need another parameter for the flag and a coroutine-aware variant, which helps nothing. Its comment says every Hide call in the class is guarded. That is still true, because the only other Hide now sits inside RunWithLoading's hide action. I reword the comment so it points there instead of at scattered guards.

The validator moves from a local Func in LoadItems to a static readonly Func<string, bool> field. It depends on nothing per instance, and both input paths now share one helper. I keep it as a Func field rather than a method. The in-game path stores it as an object in the dictionary under "validateFunc", and ModalInput probably casts it back to Func<string, bool>. A Func value keeps the stored type identical to today, whereas a method group would need an explicit conversion. The comment about what passes and fails moves with the validator unchanged.

The grant callback itself moves into AddGrantItem. It still only re-parses the text with int.TryParse and leaves the positivity check to the validator. I keep that split on purpose: the validator is what the input modal enforces, and I do not want two differing notions of a valid amount. The comment explaining this now names the static field. The in-game/out-of-game branch becomes ShowAmountInput(prompt, cbOK). Its body is the current branch with the prompt and callback as parameters and the static validator in place of the local. The keys "cbOk" and "validateFunc" are spelled once.

Closure capture needs care. LoadItems now loops over the table. If the row's click lambda captured the foreach variable directly, older C# compilers that share one variable across iterations would make every row grant the last item. AddGrantItem takes the entry as a parameter and builds both lambdas inside itself, so each row captures its own parameter, whatever the compiler's foreach semantics.

Row order must stay the same. Today, after Init Assets, the rows are: a line, Ruby, a line, Ticket, and nothing after Ticket. The loop calls AddLine() and then AddGrantItem(item) for each entry, giving line, Ruby, line, Ticket. The rows above Init Assets are untouched, as is AddSettingItem. ClearObjects still removes every grant row, because AddGrantItem goes through AddSettingItem, which adds the created object to m_SettingObjList.

Two example inputs. Say the user taps "Ruby付与" outside the game and types "5". Today validate parses 5 and accepts it because 5 > 0. cbRubyOK parses 5, shows the overlay and calls RequestDebugAssetGrant with (int)KIRA_STAR and 5, and either callback hides the overlay. With the new code the same prompt "付与するRuby数" appears. s_ValidateAmount accepts 5, and the callback built by AddGrantItem for the Ruby entry calls RequestDebugAssetGrant with item.ItemId, which is (int)KIRA_STAR, and 5, through RunWithLoading, which hides on either outcome. Now say the user types "0" into the Ticket modal in game. Today validate returns false because 0 is not greater than 0, so what happens depends on ModalInput's handling of a failed validation. The new code hands the modal the same validator logic under the same key, so the result is identical.

A test or manual check should cover the row sequence and titles after opening the modal, and confirm that reopening does not duplicate rows. It should check that each grant row passes the right item id and that the out-of-game prompt text matches the table. It should check that the overlay is hidden on both success and failure for Init Flag, Init Assets and the grants. It should also confirm that Init Flag reloads the login scene only on success. "3000000000" is worth trying too: it must still be rejected, since int.TryParse overflows and the validator returns false.

The class summary gains a sentence saying grant rows come from the table, so the next person adding an item knows where to do it. No name another file might use changes. Show, Init, ExecuteAfterOneFrame and the prefab path constants stay as they are.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Debug menu built at runtime from setting rows. Every row it creates goes into
-	/// m_SettingObjList so that ClearObjects can remove it again.
+	/// m_SettingObjList so that ClearObjects can remove it again. Grant rows come from
+	/// s_GrantItems, one row per entry, so a new grantable item needs only a new entry there.
 	/// </summary>
 	public class ModalDebug : GNUIModal
 	{
@@ -21,6 +22,42 @@
 
 	    List<GameObject> m_SettingObjList = new List<GameObject>();
 
+	    /// <summary>
+	    /// One grantable item. Title labels the row, Prompt is shown by the input modal outside
+	    /// the game, and ItemId is passed to RequestDebugAssetGrant.
+	    /// </summary>
+	    class GrantItem
+	    {
+	        public string Title;
+	        public string Prompt;
+	        public int ItemId;
+
+	        public GrantItem(string title, string prompt, int itemId)
+	        {
+	            Title = title;
+	            Prompt = prompt;
+	            ItemId = itemId;
+	        }
+	    }
+
+	    static readonly GrantItem[] s_GrantItems = new GrantItem[]
+	    {
+	        new GrantItem("Ruby付与", "付与するRuby数", (int)ConstValues.UserItemIdType.KIRA_STAR),
+	        new GrantItem("Ticket付与", "付与するTicket数", (int)ConstValues.UserItemIdType.TICKET),
+	    };
+
+	    // Accepts only text that parses as an int and is positive. "5" passes. "0", "-3",
+	    // "abc" and "3000000000" (int overflow) fail.
+	    static readonly Func<string, bool> s_ValidateAmount = (value) =>
+	    {
+	        int amount;
+	        if(!int.TryParse(value, out amount))
+	        {
+	            return false;
+	        }
+	        return amount > 0;
+	    };
+
 	    public override void Init()
 	    {
 	        base.Init();
@@ -46,7 +83,7 @@
 
 	    IEnumerator DeleteCache()
 	    {
-	        // The loading handle may be null, so every Hide call in this class is guarded. The
+	        // The loading handle may be null, so Hide is guarded here just as in RunWithLoading. The
 	        // delete runs synchronously before the wait, and the half-second wait only keeps the
 	        // overlay on screen.
 	        var loading = GlobalSceneManager.ShowLoading(false);
@@ -84,150 +121,26 @@
 
 	        AddSettingItem(
 	            "Init Flag",
-	            () => {
-	                var loading = GlobalSceneManager.ShowLoading();
-	                // On success the login scene reloads. On failure only the overlay is hidden,
-	                // and the user stays in this menu.
-	                ApiManager.Instance.RequestDebugInit(() => {
-	                    if(loading != null)
-	                    {
-	                        loading.Hide();
-	                    }
-	                    GlobalSceneManager.ReloadLoginScene();
-	                }, () => {
-	                    if(loading != null)
-	                    {
-	                        loading.Hide();
-	                    }
-	                });
-	            }
+	            // On success the login scene reloads. On failure only the overlay is hidden,
+	            // and the user stays in this menu.
+	            () => RunWithLoading(
+	                (ok, ng) => ApiManager.Instance.RequestDebugInit(() => ok(), () => ng()),
+	                () => GlobalSceneManager.ReloadLoginScene())
 	        );
 	        AddLine();
 
 	        AddSettingItem(
 	            "Init Assets",
-	            () => {
-	                var loading = GlobalSceneManager.ShowLoading();
-	                ApiManager.Instance.RequestDebugAssetInit(() => {
-	                    if(loading != null)
-	                    {
-	                        loading.Hide();
-	                    }
-	                }, () => {
-	                    if(loading != null)
-	                    {
-	                        loading.Hide();
-	                    }
-	                });
-	            }
-	        );
-
-	        // Accepts only text that parses as an int and is positive. "5" passes. "0", "-3",
-	        // "abc" and "3000000000" (int overflow) fail.
-	        Func<string, bool> validate = (value) =>
-	        {
-	            int amount;
-	            if(!int.TryParse(value, out amount))
-	            {
-	                return false;
-	            }
-	            return amount > 0;
-	        };
-	        AddLine();
-	        Action<string> cbRubyOK = (value) =>
-	        {
-	            int amount;
-	            // The callback only re-parses the value. The positivity check lives in validate,
-	            // which is handed to the input modal together with this callback.
-	            if(int.TryParse(value, out amount))
-	            {
-	                var loading = GlobalSceneManager.ShowLoading();
-	                ApiManager.Instance.RequestDebugAssetGrant(
-	                    (int)ConstValues.UserItemIdType.KIRA_STAR,
-	                    amount,
-	                    () => {
-	                        if(loading != null)
-	                        {
-	                            loading.Hide();
-	                        }
-	                    }, () => {
-	                        if(loading != null)
-	                        {
-	                            loading.Hide();
-	                        }
-	                    }
-	                );
-	            }
-	        };
-	        AddSettingItem(
-	            "Ruby付与",
-	            () => {
-	                // Both branches pass the same callback and validator. In game they go through
-	                // a parameter dictionary for ModalInput, otherwise as arguments to
-	                // UIManager.ShowInputModal.
-	                if(GameManager.Instance.IsInGame)
-	                {
-	                    IDictionary<string, object> data = new Dictionary<string, object>();
-	                    data.Add("cbOk", cbRubyOK);
-	                    data.Add("validateFunc", validate);
-	                    GameUIManager.ShowModal<ModalInput>(ModalName.MODAL_INPUT, data);
-	                }
-	                else
-	                {
-	                    UIManager.ShowInputModal(
-	                        "付与するRuby数",
-	                        cbRubyOK,
-	                        validate,
-	                        string.Empty,
-	                        string.Empty);
-	                }
-	            }
-	        );
-	        AddLine();
-	        Action<string> cbTicketOK = (value) =>
-	        {
-	            int amount;
-	            if(int.TryParse(value, out amount))
-	            {
-	                var loading = GlobalSceneManager.ShowLoading();
-	                ApiManager.Instance.RequestDebugAssetGrant(
-	                    (int)ConstValues.UserItemIdType.TICKET,
-	                    amount,
-	                    () => {
-	                        if(loading != null)
-	                        {
-	                            loading.Hide();
-	                        }
-	                    }, () => {
-	                        if(loading != null)
-	                        {
-	                            loading.Hide();
-	                        }
-	                    }
-	                );
-	            }
-	        };
-	        AddSettingItem(
-	            "Ticket付与",
-	            () => {
-	                if(GameManager.Instance.IsInGame)
-	                {
-	                    IDictionary<string, object> data = new Dictionary<string, object>();
-	                    data.Add("cbOk", cbTicketOK);
-	                    data.Add("validateFunc", validate);
-	                    GameUIManager.ShowModal<ModalInput>(ModalName.MODAL_INPUT, data);
-	                }
-	                else
-	                {
-	                    UIManager.ShowInputModal(
-	                        "付与するTicket数",
-	                        cbTicketOK,
-	                        validate,
-	                        string.Empty,
-	                        string.Empty);
-	                }
-	            }
-	        );
+	            () => RunWithLoading(
+	                (ok, ng) => ApiManager.Instance.RequestDebugAssetInit(() => ok(), () => ng()))
+	        );
+
+	        // One grant row per entry of s_GrantItems, each preceded by a line, in table order.
+	        foreach(var item in s_GrantItems)
+	        {
+	            AddLine();
+	            AddGrantItem(item);
+	        }
 	    }
 
 	    void AddLine()
@@ -242,6 +155,55 @@
 	        param["OnClick"] = cb;
 	        var comp = GNUIManager.LoadUIBase("Items/SettingItem", m_Content, param);
 	        m_SettingObjList.Add(comp.gameObject);
+	    }
+
+	    /// <summary>
+	    /// Shows the loading overlay and starts request, which receives a success and a failure
+	    /// continuation. Both hide the overlay (the handle may be null, so Hide is guarded).
+	    /// onSuccess runs after the overlay is hidden and only on success.
+	    /// </summary>
+	    void RunWithLoading(Action<Action, Action> request, Action onSuccess = null)
+	    {
+	        var loading = GlobalSceneManager.ShowLoading();
+	        Action hide = () => {
+	            if(loading != null)
+	            {
+	                loading.Hide();
+	            }
+	        };
+	        request(() => {
+	            hide();
+	            if(onSuccess != null)
+	            {
+	                onSuccess();
+	            }
+	        }, hide);
+	    }
+
+	    /// <summary>
+	    /// Adds the row for one grantable item. item is a parameter here, so every row captures
+	    /// its own entry even when called from a loop.
+	    /// </summary>
+	    void AddGrantItem(GrantItem item)
+	    {
+	        Action<string> cbOK = (value) =>
+	        {
+	            int amount;
+	            // The callback only re-parses the value. The positivity check lives in
+	            // s_ValidateAmount, which is handed to the input modal together with this callback.
+	            if(int.TryParse(value, out amount))
+	            {
+	                RunWithLoading((ok, ng) => ApiManager.Instance.RequestDebugAssetGrant(
+	                    item.ItemId,
+	                    amount,
+	                    () => ok(),
+	                    () => ng()));
+	            }
+	        };
+	        AddSettingItem(
+	            item.Title,
+	            () => ShowAmountInput(item.Prompt, cbOK)
+	        );
 	    }
 
 	    /// <summary>
@@ -274,6 +236,31 @@
 	    }
 
 	    /// <summary>
+	    /// Asks for an amount and hands it to cbOK. Both branches pass the same callback and
+	    /// validator. In game they go through a parameter dictionary for ModalInput, otherwise
+	    /// as arguments to UIManager.ShowInputModal together with prompt.
+	    /// </summary>
+	    void ShowAmountInput(string prompt, Action<string> cbOK)
+	    {
+	        if(GameManager.Instance.IsInGame)
+	        {
+	            IDictionary<string, object> data = new Dictionary<string, object>();
+	            data.Add("cbOk", cbOK);
+	            data.Add("validateFunc", s_ValidateAmount);
+	            GameUIManager.ShowModal<ModalInput>(ModalName.MODAL_INPUT, data);
+	        }
+	        else
+	        {
+	            UIManager.ShowInputModal(
+	                prompt,
+	                cbOK,
+	                s_ValidateAmount,
+	                string.Empty,
+	                string.Empty);
+	        }
+	    }
+
+	    /// <summary>
 	    /// Routes to the in-game or the out-of-game UI manager, depending on where the game
 	    /// currently is.
 	    /// </summary>
